Ligne16L, Ligne25L and Ligne26L do not always count the partnership amounts held in RL_15. Without TP80, Ligne16L and Ligne26L ignore RL15_L16 and RL15_L26 altogether. Ligne25L uses RL15_L25 only as a stand-in when the PSFD professional net is not positive, so one of the two amounts is always lost, including a PSFD loss. Please make all three lines include both the PSFD amount and the RL_15 amount in every case, with or without TP80, so that partnership income and losses are fully reported. Results will change for returns that hold such amounts.

The three lines each combine an amount from PSFD with one from RL_15, but not all in the same way. Ligne16L takes the PSFD commission gross in both branches and reads RL15_L16 only when TP80 is present. Ligne26L follows the same pattern with the commission net and RL15_L26. Ligne25L has its own rule: it takes the PSFD professional net if that is above zero and RL15_L25 otherwise, then adds the chosen one in either branch.

The gap in Ligne16L is easy to see with numbers. Suppose T2125CommissionGross is 40000, TS139 is 0, Commission5013GrossQ is 5000 and RL15_L16 is 8000, with no TP80. The present code gives 45000 and the 8000 never appears. With TP80 present and TP80Ligne170 at 40000, the same partnership amounts give 53000. Nothing about the partnership has changed between the two cases, only the form used for the person's own commissions, so I can't justify the difference.

Ligne26L loses the net in the same way. Say the commission net picked in the branch without TP80 is 10000, TS139 is 0, Commission5013NetQ is 1000 and RL15_L26 is 4000. Today the line is 11000. After the change it is 15000. The TP80 branch already adds both amounts, so its result stays as it is; only the branch without TP80 gains the missing term.

Ligne25L is the subtler one, because it affects both branches. Take a TP80 value of 20000, Prof5013NetQ of 12000 and RL15_L25 of 3000. The present condition selects 12000 and the line comes to 32000, dropping the 3000. Adding both gives 35000. The existing summary even remarks that the two are never added together, unlike the other lines, which reads like a description of an oddity rather than a reason for it.

Losses matter as much here. With Prof5013NetQ at -2000 and RL15_L25 at 5000, today's condition switches to the 5000 and the line is 25000; the loss vanishes. The new sum is 3000, so the line becomes 23000. If RL15_L25 is 0 and the PSFD net is -2000, the present code picks the 0 and reports 20000, whereas the new code reports 18000. Some results therefore go down, which is correct for a net line but worth stating openly.

I considered the smallest possible repair, adding the missing term inside each branch that lacks it. That fixes the numbers, but it leaves the rule written out once per branch, which is the layout that let the branches drift apart in the first place. Taking the sum before the TP80 test means neither branch can forget a term, and the branches are left to decide only what the person's own amount is.

Since three scripts need exactly that sum, I put it in one small private method, PsfdPlusRL15, which takes the two field names and returns the two values added as stored. It stays private because the scripts are the public surface here and this is only a step inside them. It has no condition and no floor: a zero adds nothing and a negative amount reduces the total.

I also considered keeping the choice in Ligne25L and testing for nonzero instead of positive. That would keep a PSFD loss, but two partnerships with one amount on each side would still lose the RL_15 one. The choice might be deliberate protection against the same partnership being entered in both places. I doubt it, because the commission lines already add both amounts when TP80 is present and would double them just the same. Still, it should be checked with whoever knows how the two forms are filled in.

Reading RL_15 in more cases should be safe. Ligne25L already reads RL15_L25 before it tests for any form, so an unconditional read of that form is established practice in these scripts. Ligne16L and Ligne26L will now do the same. Evaluation order is the remaining question: RL_15 has to be current before these two run even without TP80. That is probably already the case, since Ligne25L depends on it, but it still has to be confirmed.

Field names, script names and signatures all stay put, and each script still assigns its one L_M field at the current multiple. What changes is the value, so anything that adds up these lines will probably move along with them. TPF_1_X2 reads Ligne23L from L_M, which is not one of the three lines, so I expect no effect there. With no RL_15 amounts and no negative PSFD professional net, all three results are the same as now.

The comments need care, because three of them describe the old behaviour as a fact. The Ligne16L summary says RL_15 is not read without TP80, the Ligne26L summary says it is read only in the TP80 branch, and the Ligne25L summary says the two amounts are never added. All would be false afterwards, so I rewrite them. In Ligne25L the local conditional4 no longer holds a conditional value; I name it add0, in keeping with the other sums, and the comment above the TP80 test follows.

Tests should pin each line with and without TP80, using distinct nonzero values for PSFD and RL_15 so that a missing term shows up at once. For Ligne25L I would add a positive pair, a PSFD loss with a positive RL15_L25, and a PSFD loss with RL15_L25 at zero, because those are the cases where the old condition and the new sum part ways. For the commission lines, the TP80 cases should confirm that their totals do not move, with 53000 from the earlier Ligne16L example as one fixed point.

@@ -338,21 +338,18 @@
 		}
 
 		/// <summary>
-		/// The PSFD professional net is used when positive; otherwise RL15_L25 takes its place. The
-		/// two are never added together, unlike the other lines, which add the RL_15 amount
-		/// unconditionally.
+		/// The PSFD professional net plus RL15_L25 is always included. Both are added as stored,
+		/// so a loss on one side reduces the other. For example, -2000 and 5000 add 3000.
 		/// </summary>
 		public static void L_M_Ligne25L_Script( CurrentContextCS Context ) {
-			decimal Prof5013NetQ = Context.GetValue("PSFD", "Prof5013NetQ");
-			decimal RL_15Prof5013NetQ = Context.GetValue("RL_15", "RL15_L25");
-			decimal conditional4 = Prof5013NetQ > 0 ? Prof5013NetQ : RL_15Prof5013NetQ;
+			decimal add0 = PsfdPlusRL15(Context, "Prof5013NetQ", "RL15_L25");
 			decimal conditional0 = 0, conditional1 = 0;
 			bool TP80 = Context.IfForm("TP80");
 			decimal add2 = 0, add3 = 0;
 			decimal result;
 			// With TP80, the TP80_1 value is used if strictly positive and the TP80_2 value
 			// otherwise. Without TP80, the form named by TT_WS T1139 chooses T1139Code3 or T2125_3
-			// ProfessionalNet, and TS137 is added. Either branch then adds conditional4.
+			// ProfessionalNet, and TS137 is added. Either branch then adds add0.
 			if (TP80) {
 				decimal TP80_1Ligne159 = Context.GetValue("TP80_1", "TP801Ligne159");
 				bool greaterThan6 = TP80_1Ligne159 > 0;
@@ -362,7 +359,7 @@
 					decimal TP80_2Ligne159 = Context.GetValue("TP80_2", "TP80Ligne159");
 					conditional0 = TP80_2Ligne159;
 				}
-				add2 = conditional0 + conditional4;
+				add2 = conditional0 + add0;
 				result = add2;
 			} else {
 				string T1139WS = Context.GetValueStr("TT_WS", "T1139");
@@ -377,45 +374,53 @@
 				}
 				decimal TS137 = Context.GetValue("T5003", "TS137");
 				decimal add5 = conditional1 + TS137;
-				decimal add4 = add5 + conditional4;
+				decimal add4 = add5 + add0;
 				result = add4;
 			}
 			Context.Assign("L_M", "Ligne25L", Context.CurrentMultiple(), result );
 		}
 
 		/// <summary>
-		/// The PSFD commission gross is included in both branches. With TP80, the result adds
-		/// TP80Ligne170 and RL15_L16. Without it, the result adds the T2125_3 commission gross and
-		/// TS139, and RL_15 is not read.
+		/// Returns the PSFD amount named by PsfdField plus the RL_15 amount named by RL15Field.
+		/// Both are added as stored, negatives included, whatever other forms are present.
+		/// Ligne16L, Ligne25L and Ligne26L take their partnership amounts from here.
+		/// </summary>
+		private static decimal PsfdPlusRL15( CurrentContextCS Context, string PsfdField, string RL15Field ) {
+			decimal PsfdAmount = Context.GetValue("PSFD", PsfdField);
+			decimal RL15Amount = Context.GetValue("RL_15", RL15Field);
+			decimal add0 = PsfdAmount + RL15Amount;
+			return add0;
+		}
+
+		/// <summary>
+		/// The PSFD commission gross plus RL15_L16 is always included. TP80 presence then adds
+		/// either TP80Ligne170, or the T2125_3 commission gross plus TS139.
 		/// </summary>
 		public static void L_M_Ligne16L_Script( CurrentContextCS Context ) {
-			decimal Commission5013GrossQ = Context.GetValue("PSFD", "Commission5013GrossQ");
+			decimal add0 = PsfdPlusRL15(Context, "Commission5013GrossQ", "RL15_L16");
 			bool TP80 = Context.IfForm("TP80");
 			decimal result;
 			if (TP80) {
 				decimal TP80Ligne170 = Context.GetValue("TP80", "TP80Ligne170");
-				decimal RL15L16RL15L16 = Context.GetValue("RL_15", "RL15_L16");
-				decimal add7 = TP80Ligne170 + Commission5013GrossQ;
-				decimal add6 = add7 + RL15L16RL15L16;
-				result = add6;
+				decimal add3 = add0 + TP80Ligne170;
+				result = add3;
 			} else {
 				decimal T2125_3CommissionGross = Context.GetValue("T2125_3", "T2125CommissionGross");
 				decimal TS139 = Context.GetValue("T5003", "TS139");
 				decimal add2 = T2125_3CommissionGross + TS139;
-				decimal add1 = add2 + Commission5013GrossQ;
+				decimal add1 = add0 + add2;
 				result = add1;
 			}
 			Context.Assign("L_M", "Ligne16L", Context.CurrentMultiple(), result );
 		}
 
 		/// <summary>
-		/// With TP80, the TP80_1 value is chosen when positive and the TP80_2 value otherwise; the
-		/// PSFD commission net and RL15_L26 are then added. Without TP80, the T1139-named form
-		/// chooses T1139Code2 or T2125CommissionNet, and TS139 plus the PSFD net are added. RL_15
-		/// is read only in the TP80 branch.
+		/// The PSFD commission net plus RL15_L26 is always included. With TP80, the TP80_1 value is
+		/// added when positive and the TP80_2 value otherwise. Without TP80, the T1139-named form
+		/// chooses T1139Code2 or T2125CommissionNet, and TS139 is added as well.
 		/// </summary>
 		public static void L_M_Ligne26L_Script( CurrentContextCS Context ) {
-			decimal Commission5013NetQ = Context.GetValue("PSFD", "Commission5013NetQ");
+			decimal add0 = PsfdPlusRL15(Context, "Commission5013NetQ", "RL15_L26");
 			decimal conditional0 = 0, conditional1 = 0;
 			bool TP80 = Context.IfForm("TP80");
 			decimal result;
@@ -428,9 +433,7 @@
 					decimal TP80_2Ligne160 = Context.GetValue("TP80_2", "TP80Ligne160");
 					conditional0 = TP80_2Ligne160;
 				}
-				decimal ret23 = conditional0 + Commission5013NetQ;
-				decimal RL_15L262 = Context.GetValue("RL_15", "RL15_L26");
-				decimal add8 = ret23 + RL_15L262;
+				decimal add8 = conditional0 + add0;
 				result = add8;
 			} else {
 				string T1139WS = Context.GetValueStr("TT_WS", "T1139");
@@ -446,7 +449,7 @@
 				}
 				decimal TS139 = Context.GetValue("T5003", "TS139");
 				decimal add6 = add3 + TS139;
-				decimal add5 = add6 + Commission5013NetQ;
+				decimal add5 = add6 + add0;
 				result = add5;
 			}
 			Context.Assign("L_M", "Ligne26L", Context.CurrentMultiple(), result );
